When a response arrives, the download callback handles the same situation twice in two spots. The lookup of the text encoding for HTML is written out once per header, and two failure handlers do exactly the same thing. Each rule should be stated only once, so a later correction cannot reach one copy and miss the other. Decoding results and failure behaviour must stay as they are.

For HTML content the callback needs an encoding name, and it has two sources for one: `ContentEncoding` first, and `CharacterSet` only when the first is blank. The present lines express that choice by repeating everything that follows it. Both branches call `Encoding.GetEncoding`, store the result in `contentEncoding`, take its decoder into `requestState.DataDecoder` and swallow `ArgumentException`. The only real difference between them is where the name comes from, yet a reader has to compare two try blocks to be sure of that. The comment in the first branch even has to point at the other one to explain itself.

The end of the same method has a smaller case of this. The handler for `IOException` calls `_allDone.Set()`, and the handler for `Exception` right below it does the same and nothing more. Since the general handler catches an `IOException` anyway, the specific one makes no difference. It only suggests a distinction that does not exist, and its comment about other failures sits on the narrower of the two.

I prefer to settle the name first and then do one lookup, all in place. Moving the lookup into a helper method is the other obvious route, but once the name is chosen there is only a single caller left, so a helper would add a signature without removing any further repetition. The name goes into a local, `encodingName`, which is overwritten with `CharacterSet` only when it is blank. The try block keeps the same narrow `ArgumentException` catch, so any other exception still travels to the outer handlers as it does today.

The case to be careful with is a header that is present but is not an encoding name. With `ContentEncoding` equal to "gzip" and a charset of "utf-8", the present lines try "gzip", ignore the `ArgumentException` and leave the ASCII decoder in place; the charset is never consulted. The new lines give the same result, because "gzip" is not blank and so is never replaced. Falling back to the charset there might well be better, but it would change the decoded text and deserves its own decision, so I state the present rule in the comment instead. With a blank `ContentEncoding` and "utf-8" as the charset, both forms end with a UTF-8 decoder. With both blank, neither form performs a lookup.

A test should pin down those three combinations, plus an unknown charset behind a blank `ContentEncoding`, which must leave the decoder alone without failing the download. For the handlers, it is enough to check that an `IOException` raised while the response is being set up, for instance when the target file cannot be created, still releases the waiting caller. `WebException` is not derived from `IOException`, so its own handler and the retry count are unaffected by folding the last two together.

@@ -199,38 +199,23 @@
           if (requestState.IsHtml)
             // ukoliko je html content pripremi decoder, je se prvo cita data a onda upisuju (ukoliko se definise)
           {
-            Encoding contentEncoding;
-
             // The Content-Encoding header is tried as an encoding name first, and the charset is
-            // tried only when that header is blank. If neither gives a known encoding, the ASCII
-            // decoder set by RequestState stays.
-            if (!string.IsNullOrWhiteSpace(httpWebResponse.ContentEncoding))
+            // tried only when that header is blank. If the chosen name is blank or unknown, the
+            // ASCII decoder set by RequestState stays.
+            string encodingName = httpWebResponse.ContentEncoding;
+            if (string.IsNullOrWhiteSpace(encodingName))
             {
-              // An unknown ContentEncoding name is ignored, as in the charset branch.
+              encodingName = httpWebResponse.CharacterSet;
+            }
+
+            if (!string.IsNullOrWhiteSpace(encodingName))
+            {
               try
               {
-                contentEncoding = Encoding.GetEncoding(httpWebResponse.ContentEncoding);
-                requestState.DataDecoder = contentEncoding.GetDecoder();
+                requestState.DataDecoder = Encoding.GetEncoding(encodingName).GetDecoder();
               }
               catch (ArgumentException) //ignore
               {
-              }
-            }
-            else
-            {
-              string charSet = httpWebResponse.CharacterSet;
-
-              if (!string.IsNullOrWhiteSpace(charSet))
-              {
-                try
-                {
-                  contentEncoding = Encoding.GetEncoding(charSet);
-
-                  requestState.DataDecoder = contentEncoding.GetDecoder();
-                }
-                catch (ArgumentException) //ignore
-                {
-                }
               }
             }
           }
@@ -276,13 +261,9 @@
           _allDone.Set();
         }
       }
-      catch (IOException)
+      catch (Exception)
       {
         // Other failures only release the waiting caller; DownloadEnded is not raised.
-        _allDone.Set();
-      }
-      catch (Exception)
-      {
         _allDone.Set();
       }
     }
